An exception thrown by an OnPageStart or OnConversionFinished handler leaves the conversion half finished: the worker never gets its answer, so the next request goes out in its place. Using the converter from inside a handler breaks the exchange in the same way, and a reply cut off by a closing pipe can pass as success. A failing handler should cancel the conversion, raise no further events, and have its exception reach the caller once the worker has returned, leaving the converter usable. Calls made from handlers should be refused with InvalidOperationException, and truncated replies should fail as a communication error.

ExecuteRemote is a conversation rather than a single request. It sends a frame, reads a reply, and if the reply is CallbackPageStart or CallbackFinished it raises an event and sends an answer before it reads again. The conversation is over only when FuncReturn arrives. Everything I want to fix comes from leaving that loop early, or from mistaking a damaged frame for a good one.

The clearest case is a handler that throws. Today FirePageStart is called directly in the loop, and the two Send calls that build the answer come after it. If the handler throws, the exception leaves ExecuteRemote at once, so neither FuncEventReturn nor the response is ever sent. The worker is then probably still blocked, waiting for its answer about that page.

The damage appears one call later. Suppose a handler throws on page 3 of 10, and the caller catches the exception and sets a property. SendCallHeader clears the buffer and writes a fresh header, and that frame arrives where the worker expects FuncEventReturn. Whatever comes back belongs to the old conversation, so the caller may well see a communication error that has nothing to do with the property.

CallbackFinished has the same flaw. FireConversionFinished runs before Send(FuncEventReturn), so an exception there also skips the answer. This one is more irritating, because the conversion itself may already have succeeded when the handler fails.

The second way to break the exchange is a call made from inside a handler. The outer request is still open at that moment, but SendCallHeader has no check and writes the new request into the shared buffer. The class comment already says that one call must finish reading its results before the next header is written, yet nothing enforces it. I want that rule to fail loudly, before any byte is written.

The third problem is in ReadFully. When a read returns zero or less, the loop breaks and leaves the rest of the buffer as it was, and the method returns normally, so its caller cannot tell a full frame from a partial one. Take a reply announced as 108 bytes of which only 60 arrive. If the first 8 bytes hold FuncReturn and a zero result code, ExecuteRemote reports success, although 48 bytes were never received. A document read from that frame would probably end in zeros.

For the throwing handler, the simplest idea is to drop the connection and let the exception go. I reject it because a new worker would probably know nothing of the options already set, so the caller would have to configure everything again after a mistake in a progress display. The protocol already offers a clean way out: CNV_CANCEL is a legal answer to a page start. Answering with it and reading on until FuncReturn ends the conversation in its normal form.

So I keep the exception, finish the exchange, and then throw it. A helper named RunHandler runs the event and stores any exception in handlerError. The page response starts as CNV_CANCEL and changes only if the handler returns, so in the page 3 example the worker receives FuncEventReturn followed by -1, which is 8 bytes. The loop then continues to FuncReturn, the caller gets the handler's own exception, and the next request starts on a clean pipe. For the finished event the answer is FuncEventReturn alone, just as it is now.

I use ExceptionDispatchInfo because the rethrow happens outside the catch block that caught the exception. A plain throw of the stored object would reset its stack trace to ExecuteRemote and hide the line in the handler that failed. The type of the exception is unchanged, so a caller that catches its own exception type around a conversion keeps working.

After the first failure no more events are raised for that call. Today the exception ends the call immediately, so the handlers never hear of it again, and raising a finished event during the cancellation would be new and surprising. Further page-start callbacks are answered with CNV_CANCEL, and a finished callback still gets its plain answer. The cost is timing: the exception now reaches the caller only when the worker returns, so a worker that is slow to cancel delays it.

It also has to be settled which error wins. A cancelled conversion will probably return a non-zero code, and the pipe may fail while the cancellation is under way, for example if the handler disposed the converter before throwing. In both cases the handler's exception is the cause, and it is also what the caller gets today. ExecuteRemote therefore checks handlerError before it looks at hr, and checks it again in the catch block around the loop. If no handler failed, the pipe error goes on unchanged through a plain throw.

For calls made from a handler, inCallback is set only while the handler runs and is reset in a finally block. SendCallHeader tests it before clearing sendBuff and throws InvalidOperationException. If the handler catches this and returns normally, the conversion continues, since nothing was written. If the handler lets it escape, it is treated like any other handler failure and comes out of the conversion call. I considered queueing such calls, but a setter that returns before its value is accepted could no longer report a bad value.

For the truncated frame, ReadFully throws PDF2WordException with the message "Communication error" and ERROR_INTERNAL, the same pair ExecuteRemote uses for an unknown function code. In the 108-byte example, the caller now gets that exception instead of a success. Split reads are unaffected, because a frame that arrives as 60 and then 48 bytes still fills the buffer. I do not start a replacement worker here, since doing so would silently lose the settings.

Tests need a fake worker on the other end of the pipe. One should have a page handler throw, and check that the worker sees -1, that no further event is raised, that the same exception object arrives even when the return code is non-zero, and that a following property set succeeds. Another should throw from the finished handler. A third should set a property from inside a handler and check that no extra frame is sent. The last should close the pipe after 60 of 108 bytes and expect ERROR_INTERNAL, with a run without failures confirming that a handler's CNV_CONTINUE and CNV_CANCEL still arrive as 0 and -1.

@@ -4,7 +4,8 @@
  * created IPC object: a header of function code, interface id and member id is written, arguments
  * are appended with Send, and ExecuteRemote exchanges length-prefixed frames until the worker
  * returns. While a call runs, the worker may send page-start and finished callbacks, which are
- * raised as events and answered before the loop continues. The first call launches the worker,
+ * raised as events and answered before the loop continues. A handler that throws cancels the call,
+ * and its exception is passed on once the worker has returned. The first call launches the worker,
  * either directly as beconv.exe or through a loader pipe, and connects to a pipe named with a
  * fresh GUID. Each call must run in order: header, then Sends, then ExecuteRemote, then Receives
  * of any result.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Text;
 using System.Security;
@@ -127,7 +129,8 @@
     /// Owns the pipe to one worker and at most one request in flight. sendBuff collects the
     /// outgoing frame, and receivedBuff with receivedOffset hold the last reply and a read cursor
     /// into it. Because every call shares these fields, one call must finish reading its results
-    /// before the next header is written.
+    /// before the next header is written. SendCallHeader therefore rejects a call started from an
+    /// event handler, because the call that raised the event is still unfinished.
     /// </summary>
     internal sealed class IPC : IDisposable
     {
@@ -163,10 +166,19 @@
         private List<byte> sendBuff;
         private byte[] receivedBuff;
         /// <summary>
-        /// Read cursor into receivedBuff. ExecuteRemote resets it to 4 after each exchange to skip
+        /// Read cursor into receivedBuff. RunToReturn resets it to 4 after each exchange to skip
         /// the function code, and each Receive advances it.
         /// </summary>
         private int receivedOffset;
+        /// <summary>
+        /// True only while an event handler runs in the middle of a call.
+        /// </summary>
+        private bool inCallback;
+        /// <summary>
+        /// The exception thrown by an event handler during the current call, or null. While it is
+        /// set, no further events are raised and page-start callbacks are answered with CNV_CANCEL.
+        /// </summary>
+        private ExceptionDispatchInfo handlerError;
         internal PDF2Word pdf2word;
 
         // Minimum time to allow for IPC in milliseconds
@@ -315,7 +327,8 @@
 
         /// <summary>
         /// Reads from the pipe until the buffer is full. A zero or negative read means the pipe
-        /// closed; the loop stops and leaves the unread tail of the buffer as it was.
+        /// closed before the whole frame arrived; that is a communication error, because a partial
+        /// frame could otherwise be taken for a successful reply.
         /// </summary>
         private void ReadFully(byte[] buffer)
         {
@@ -326,17 +339,22 @@
                 // frame arriving as 6 and then 4 bytes takes two reads.
                 int readNow = sandboxPipe.Read(buffer, readTotal, buffer.Length - readTotal);
                 if (readNow <= 0)
-                    break;
+                    throw new PDF2WordException("Communication error", hrError.ERROR_INTERNAL);
                 readTotal += readNow;
             }
         }
 
         /// <summary>
         /// Every request begins with these three 4-byte fields, 12 bytes in all; arguments appended
-        /// by Send follow in the order the worker reads them.
+        /// by Send follow in the order the worker reads them. Throws InvalidOperationException
+        /// while an event handler runs, since the worker is then waiting for the handler's answer
+        /// and not for a new request.
         /// </summary>
         private void SendCallHeader(uint function, int ifaceId, int memberId)
         {
+            if (inCallback)
+                throw new InvalidOperationException("The converter cannot be used from inside its own event handlers");
+
             sendBuff.Clear(); // Always clear send buffer before send
 
             byte[] subBuff = BitConverter.GetBytes(function);
@@ -444,13 +462,43 @@
 
 
         /// <summary>
-        /// Sends the pending frame and loops until the worker returns. A FuncReturn reply carries a
-        /// uint result, where zero means success; the bytes after it stay in receivedBuff for the
-        /// caller's Receive calls, starting at offset 8. A callback reply is handled and answered
-        /// with a new frame built in sendBuff, and the loop sends that frame next, so events run on
-        /// the calling thread in the middle of the call.
+        /// Sends the pending frame and blocks until the worker returns. A zero result means
+        /// success, and the bytes after it stay in receivedBuff for the caller's Receive calls,
+        /// starting at offset 8. If an event handler threw during the call, its exception is
+        /// rethrown here and takes precedence over the worker's result and over pipe errors.
         /// </summary>
         public void ExecuteRemote()
+        {
+            handlerError = null;
+            uint hr;
+
+            try
+            {
+                hr = RunToReturn();
+            }
+            catch (Exception)
+            {
+                // A handler that failed earlier is the cause the caller needs to see.
+                ThrowHandlerError();
+                throw;
+            }
+
+            ThrowHandlerError();
+
+            // Example: hr 0x80050004 casts to ERROR_INVALID_PARAM, and the exception
+            // carries the message "Invalid input parameter".
+            if (hr != 0)
+            {
+                throw new PDF2WordException(ErrorCodeToMessage((hrError)hr), (hrError)hr);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges frames until FuncReturn arrives and returns its uint result. A callback reply
+        /// is answered with a new frame built in sendBuff, and the loop sends that frame next, so
+        /// events run on the calling thread in the middle of the call.
+        /// </summary>
+        private uint RunToReturn()
         {
             while (true)
             {
@@ -460,55 +508,93 @@
                 uint function = BitConverter.ToUInt32(receivedBuff, 0);
                 receivedOffset = 4;
 
-                if (function == FuncReturn)
+                switch (function)
                 {
-                    uint hr;
-                    Receive(out hr);
-
-                    // Example: hr 0x80050004 casts to ERROR_INVALID_PARAM, and the exception
-                    // carries the message "Invalid input parameter".
-                    if (hr != 0)
-                    {
-                        throw new PDF2WordException(ErrorCodeToMessage((hrError)hr), (hrError)hr);
-                    }
-                    return;
+                    case FuncReturn:
+                        uint hr;
+                        Receive(out hr);
+                        return hr;
+                    case CallbackPageStart:
+                        AnswerPageStart();
+                        break;
+                    case CallbackFinished:
+                        AnswerFinished();
+                        break;
+                    default:
+                        throw new PDF2WordException("Communication error", hrError.ERROR_INTERNAL);
                 }
-
-                if (function == CallbackPageStart)
-                {
-                    int pageNumber;
-                    int pageCount;
-                    string fileName;
-                    Receive(out pageNumber);
-                    Receive(out pageCount);
-                    Receive(out fileName);
-
-                    // The handler's cnvResponse goes back as an int: 0 to continue or -1 to
-                    // cancel.
-                    int rsp = (int)pdf2word.FirePageStart(pageNumber, pageCount, fileName);
-                    // Send appends to the empty sendBuff left by TransactRaw, so this reply is
-                    // FuncEventReturn followed by the response, 8 bytes in all.
-                    Send(FuncEventReturn);
-                    Send(rsp);
-                }
-                else if (function == CallbackFinished)
-                {
-                    int errorCode;
-                    Receive(out errorCode);
-
-                    pdf2word.FireConversionFinished(errorCode);
-                    // The finished callback is answered with FuncEventReturn alone.
-                    Send(FuncEventReturn);
-                }
-                else
-                {
-                    // Any other function code ends the loop and throws a communication error with
-                    // ERROR_INTERNAL.
-                    break;
-                }
-            }
-
-            throw new PDF2WordException("Communication error", hrError.ERROR_INTERNAL);
+            }
+        }
+
+        /// <summary>
+        /// Raises the page-start event and builds the answer: FuncEventReturn followed by the
+        /// response as an int, 0 to continue or -1 to cancel, 8 bytes in all.
+        /// </summary>
+        private void AnswerPageStart()
+        {
+            int pageNumber;
+            int pageCount;
+            string fileName;
+            Receive(out pageNumber);
+            Receive(out pageCount);
+            Receive(out fileName);
+
+            // Stays at CNV_CANCEL if the handler throws now or has thrown earlier in this call.
+            cnvResponse rsp = cnvResponse.CNV_CANCEL;
+            RunHandler(() => rsp = pdf2word.FirePageStart(pageNumber, pageCount, fileName));
+
+            Send(FuncEventReturn);
+            Send((int)rsp);
+        }
+
+        /// <summary>
+        /// Raises the finished event; the answer is FuncEventReturn alone.
+        /// </summary>
+        private void AnswerFinished()
+        {
+            int errorCode;
+            Receive(out errorCode);
+
+            RunHandler(() => pdf2word.FireConversionFinished(errorCode));
+
+            Send(FuncEventReturn);
+        }
+
+        /// <summary>
+        /// Runs an event handler and keeps its exception in handlerError, so that the worker still
+        /// gets its answer. Does nothing once a handler has failed in the current call.
+        /// </summary>
+        private void RunHandler(Action raiseEvent)
+        {
+            if (handlerError != null)
+                return;
+
+            inCallback = true;
+            try
+            {
+                raiseEvent();
+            }
+            catch (Exception ex)
+            {
+                handlerError = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                inCallback = false;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the stored handler exception, if any, with its original stack trace.
+        /// </summary>
+        private void ThrowHandlerError()
+        {
+            if (handlerError != null)
+            {
+                ExceptionDispatchInfo error = handlerError;
+                handlerError = null;
+                error.Throw();
+            }
         }
 
         /// <summary>
@@ -672,7 +758,8 @@
     }
 
     /// <summary>
-    /// Thrown by ExecuteRemote for a non-zero result code or an unexpected reply. ErrorCode holds
+    /// Thrown by ExecuteRemote for a non-zero result code, an unexpected reply or a reply cut short
+    /// by a closed pipe. ErrorCode holds
     /// the decoded hrError, which is ERROR_INTERNAL for a communication error.
     /// </summary>
     public class PDF2WordException : Exception
@@ -741,9 +828,19 @@
         #region Events
 
         public delegate cnvResponse OnPageStartEventHandler ( int PageNumber, int PageCount, string FileName);
+        /// <summary>
+        /// Raised on the calling thread in the middle of a conversion. An exception thrown by the
+        /// handler cancels the conversion and leaves the conversion method once the worker has
+        /// returned; no further events are raised for that conversion. Properties and methods that
+        /// call the worker throw InvalidOperationException when used from the handler.
+        /// </summary>
         public event OnPageStartEventHandler OnPageStart;
 
         public delegate void OnConversionFinishedEventHandler(int ErrCode);
+        /// <summary>
+        /// Raised before the conversion method returns, under the same rules as OnPageStart, except
+        /// that there is nothing left to cancel. It is not raised after a failed OnPageStart handler.
+        /// </summary>
         public event OnConversionFinishedEventHandler OnConversionFinished;
 
         /// <summary>
